The contact list window always opens at the designer's default position and size, so anyone who moves or resizes it has to do that again after every start. The window should reopen where and how large it was when the program was last closed.

The constructor already restores saved preferences from the ISIMsettings section: the chat font and the option checks, with TopMost applied last. MainForm_FormClosing writes every settings section back to disk before disconnecting. Nothing in either place touches the form's own position or size, so the window's bounds are lost on every exit. The fix fits between these two points. Closing records the bounds in the same ISIMsettings dictionary, and the constructor reads them back next to the other restored options.

For saving, I write four keys (windowLeft, windowTop, windowWidth, windowHeight) straight into Global.settingsDictionary["ISIMsettings"] just before the save loop. That way they are certain to be part of the file the loop writes. Global.ChangeISIMsettings is an alternative, but it probably also persists on its own, and this path saves right afterwards anyway. A minimized window reports meaningless Bounds, and a maximized one reports the whole screen. So when WindowState is not Normal I take RestoreBounds, which holds the normal rectangle. The numbers are written with the invariant culture so that reading them back does not depend on the current language.

For loading, the bounds are applied only when all four keys exist and each parses as an int. Unlike the fontSize path, a bad value must not throw from the constructor. The saved rectangle must also still intersect the working area of some screen. Otherwise a window last closed on a monitor that is now gone would open where it cannot be seen. When every test passes, StartPosition becomes Manual and Bounds is set. In every other case the designer's placement stays exactly as it is today.

Take a saved left 100, top 50, width 300, height 600 on a single 1920×1080 screen. Today the window opens at its default spot. With the change it opens at (100,50) with size 300×600. If the saved left is 4000 on that same screen, nothing intersects and the default placement is kept. A test should also check that a file with no window keys still loads and leaves the form's bounds untouched.

@@ -104,6 +104,20 @@
             // An unchanged check raises no CheckedChanged, so TopMost is set here from the check
             // directly.
             TopMost = topMostMenuItem.Checked;
+            // The window bounds are restored only when all four are saved, parse as ints and still
+            // lie on a screen; otherwise the designer placement stays.
+            int left, top, width, height;
+            if (settings.ContainsKey("windowLeft") && settings.ContainsKey("windowTop") && settings.ContainsKey("windowWidth") && settings.ContainsKey("windowHeight")
+                && int.TryParse(settings["windowLeft"], NumberStyles.Integer, CultureInfo.InvariantCulture, out left) && int.TryParse(settings["windowTop"], NumberStyles.Integer, CultureInfo.InvariantCulture, out top)
+                && int.TryParse(settings["windowWidth"], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && int.TryParse(settings["windowHeight"], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            {
+                Rectangle savedBounds = new Rectangle(left, top, width, height);
+                if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(savedBounds)))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = savedBounds;
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +179,13 @@
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The settings are saved before the disconnects, so they are written even if
-            // disconnecting goes wrong.
+            // disconnecting goes wrong. RestoreBounds gives the normal bounds of a minimized or
+            // maximized window.
+            Rectangle windowBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Global.settingsDictionary["ISIMsettings"]["windowLeft"] = windowBounds.X.ToString(CultureInfo.InvariantCulture);
+            Global.settingsDictionary["ISIMsettings"]["windowTop"] = windowBounds.Y.ToString(CultureInfo.InvariantCulture);
+            Global.settingsDictionary["ISIMsettings"]["windowWidth"] = windowBounds.Width.ToString(CultureInfo.InvariantCulture);
+            Global.settingsDictionary["ISIMsettings"]["windowHeight"] = windowBounds.Height.ToString(CultureInfo.InvariantCulture);
             foreach (string file in settingsFiles)
             {
                 Global.ISIMFunctions.SaveISIMsettingsFile(file, Global.settingsDictionary[file]);
